Pressing the start-shopping button on the start screen opens the shopping page even when creating the order failed, so a customer can land there with no new order behind the visit. Member login already stays put in that case. It has a gap of its own, though: whether a sale is allowed is checked only before the keypad opens, not when a code is submitted, which may be much later. Both ways of starting a sale should open shopping only if a sale is allowed at that moment and its order was really created; otherwise the customer stays on the start screen.

GoShopping passes IsCanSale, builds an order inside InvokeInLoading, and then calls NavigateTo("shopping") on the next statement. The lambda returns the order, but nobody looks at what the wrapper hands back. Navigation therefore depends only on the wrapper completing, not on an order having come out of it.

The member path shows what that return value means. DoMemberLogin compares the result of the same InvokeInLoading call with null, navigates and returns true when there is an order, and returns false without leaving the page when there is none. Its steps report problems through ThrowMsgExIF inside the lambda, so the wrapper evidently turns a failed step into a null result. The plain start button goes through the same wrapper and the same WithTradeNo step, so a failure there should give null as well, and GoShopping simply walks past it.

Take a press on the start button where the trade number step throws. Today the wrapper yields null, GoShopping discards it, and the customer is sent to shopping anyway. What that page then works with is probably whatever order state is lying around, which is the worst moment to find out. With the new behaviour the null is seen, StartSale returns false, and the start screen stays. When the order does come back, both versions navigate to the same route.

The second weakness is about time. MemberLogin asks IsCanSale once and then opens a keypad dialog. On a self-service terminal that dialog can stay open for as long as the customer likes, and DoMemberLogin never asks again. If the terminal stops being allowed to sell in between, a submitted member code still creates an order and moves to shopping. The check has to hold at the moment the sale starts, not only at the moment the keypad appears.

The smallest repair would be a null test in GoShopping alone. I don't want to stop there, because the defect exists precisely because two methods each carry their own copy of the same sequence and one copy is missing a step. Adding a third rule, the check at submission, to two separate copies invites the same drift. So I put the sequence in one private method, StartSale: check, create the order inside the loading wrapper with its trade number, stop on null, navigate, and report the outcome as a bool.

What differs between the callers is only how the order is made, so StartSale takes that as a delegate returning a Task of OrderObject. GoShopping passes a plain new order, wrapped in a completed task. DoMemberLogin passes its existing steps: reject empty input, look up the member, require a default card, create the member's order. It matters that the delegate is awaited inside the InvokeInLoading lambda and not before it, since the two ThrowMsgExIF messages are raised there today and must keep reaching the same handling.

The check in MemberLogin before the dialog stays. Without it a customer on a terminal that can't sell would type or scan a whole code only to be refused, so the early refusal is still the kinder one. The cost is that the check runs twice on the member path, which I accept. The comment beside the dialog should say that the first check only governs opening the keypad, and the header comment should state the rule about shopping opening only with an order.

For an empty submission on a terminal that may sell, nothing moves: the message asking for the member code is thrown as before, the result is null, and the dialog gets false. For a valid code submitted after the terminal has lost the right to sell, the present code looks the member up, creates an order and returns true with shopping open; the new code returns false before any lookup. One ordering detail changes with that: an empty code on such a terminal now meets the sale check first, so the customer sees that reason and not the request for a code.

GoShopping keeps its Task return type, since it is used as a button handler and has no use for the bool. DoMemberLogin keeps its signature too, because the dialog's OnSubmit delegate expects a Task of bool. A false result already means that no sale was started, so refusing at submission needs nothing new from the dialog.

Tests should pin down the start button with an order creation that fails, expecting no navigation, and with one that succeeds, expecting exactly one move to shopping. For the member path they should cover a submission made after the sale check has turned negative, expecting false, no member lookup and no order. The existing outcomes for an empty code, a member without a card and a good member code deserve a case each, so that the shared method can't quietly change them.

@@ -4,7 +4,8 @@
  * initialization, the page stores itself in a static field so that the static JS-invokable method
  * can reach the live page. It goes straight to shopping when a logged-in worker has an unfinished
  * order for the same tenant, store, store number and POS. Each action first passes IsCanOpr, and
- * the sale actions pass IsCanSale, before an order is created or the page navigates.
+ * the sale actions pass IsCanSale, before an order is created or the page navigates. A sale
+ * started here opens shopping only when its order was really created.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -151,17 +152,8 @@
         }
         private async Task GoShopping()
         {
-            if (await IsCanSale())
-            {
-                await InvokeInLoading(async () =>
-                {
-                    // The order is built inside the loading wrapper, with its trade number if one
-                    // was issued. Navigation to shopping follows once the wrapper completes.
-                    return await WithTradeNo(orderBusiness.NewOrderObject());
-                });
-
-                NavigationManager.NavigateTo("shopping");
-            }
+            // The result is not needed here: when no sale starts, the page just stays as it is.
+            await StartSale(() => Task.FromResult<OrderObject>(orderBusiness.NewOrderObject()));
         }
         /// <summary>
         /// 新订单取本机交易流水号（收银台同样在新建订单后取号）
@@ -179,7 +171,9 @@
             if (await IsCanSale())
             {
                 // The keypad dialog gets a placeholder and an OnSubmit delegate. Each submitted
-                // value is handled by DoMemberLogin, and its bool goes back to the dialog.
+                // value is handled by DoMemberLogin, and its bool goes back to the dialog. The check
+                // above only decides whether the keypad opens. Since the dialog can stay open for a
+                // long time, every submission is checked again.
                 await AlertDialog.ShowDialog<IntNoKeyboardDialog, BootstrapBlazor.Components.DialogResult>(new DialogCompOption
                 {
                     Title = "会员登录",
@@ -198,24 +192,15 @@
         private async Task<bool> DoMemberLogin(string val)
         {
             // The steps run in order: reject empty input, look up the member, require a default
-            // card, then create the member's order with a trade number. Navigation and true follow
-            // only when the wrapper returns an order, and a null result returns false and stays on
-            // this page.
-            if (await InvokeInLoading(async () =>
+            // card, then create the member's order. A step that fails means no sale is started, and
+            // false goes back to the dialog.
+            return await StartSale(async () =>
             {
                 ThrowMsgExIF(val.IsNullOrEmpty(), "请输入电子会员码");
                 Member member = await MemberBusiness.GetMember(val, true);
                 ThrowMsgExIF(member.DefaultCard == null, "当前会员没有卡");
-                return await WithTradeNo(orderBusiness.NewOrderObject(member));
-            }) != null)
-            {
-                NavigationManager.NavigateTo("shopping");
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                return orderBusiness.NewOrderObject(member);
+            });
         }
         private async Task<bool> IsCanSale()
         {
@@ -230,6 +215,29 @@
                         ThrowMsgExIF(!BusinessConsts.PosStatus, "终端已经停用或未启用");
                         return Task.CompletedTask;
                     });
+        }
+        /// <summary>
+        /// Starts a sale and opens shopping once its order exists. Returns false and stays on this
+        /// page when the sale is not allowed or no order comes back.
+        /// </summary>
+        private async Task<bool> StartSale(Func<Task<OrderObject>> createOrder)
+        {
+            if (!await IsCanSale())
+            {
+                return false;
+            }
+            // createOrder runs inside the loading wrapper, so the messages it throws are handled
+            // there. The wrapper then returns null.
+            OrderObject order = await InvokeInLoading(async () =>
+            {
+                return await WithTradeNo(await createOrder());
+            });
+            if (order == null)
+            {
+                return false;
+            }
+            NavigationManager.NavigateTo("shopping");
+            return true;
         }
         private async Task<bool> IsCanOpr()
         {
